When the F09e table form comes out as failed, all that remains of the evaluation is a single yes or no and the average. The norm check, the ratio requirement and three manual rows are folded together, so code holding the form cannot tell which of them caused the failure, or what minimum to average ratio was judged. After an evaluation, the form should let callers read which rows failed, in the order they are checked, and the ratio used. When the table is missing, nothing from an earlier evaluation may linger. Verdicts and stored results must stay as they are.

Calculate starts with allRight set to true, and each of the five checks can only switch it to false. By the time the checks are over, a failed norm check on TAB_Em, a failed ROW_Uy and a manual row marked NieSpelnia all look identical. The information exists for a moment in each if statement and is then thrown away. The same happens to uoValue, which is handed to CheckRequirement and kept nowhere in the lines I am working on.

The need is therefore about retention, not about new calculation. Every check already knows which row it is about, because the row name is the argument it is called with. If a failing check records that name instead of clearing a flag, the verdict follows directly: the evaluation passes exactly when nothing has been recorded. I like that better than keeping the flag and a list side by side, since two records of the same fact can drift apart when somebody adds a sixth check.

I consider showing the failures directly on the form, for instance in a header text. That would decide on wording and placement, and the base form probably has its own use for those areas, which I would have to check first. Two read-only properties, FailedRequirements and MinToAverageRatio, are a smaller commitment: they expose what Calculate found and leave presentation to whoever wants it. I also leave the return type of Calculate alone, because it is an override and its signature belongs to the base class.

Take an evaluation where the norm check passes, uoValue is 0.6 and accepted for ROW_Uy, and only ROW_LumOpr comes back as NieSpelnia. Today allRight ends as false and nothing says why. With the new lines allRight is still false, FailedRequirements holds the single entry ROW_LumOpr, and MinToAverageRatio is 0.6. If ROW_Uy is rejected as well, the list reads ROW_Uy and then ROW_LumOpr, because the checks keep their present order and none of them is skipped after a failure. If nothing fails, the list is empty, allRight is true and the ratio is still there to read.

The missing table needs care. Calculate returns false there before any check runs, so a caller who reads the properties afterwards could be shown rows from the previous evaluation. I reset both values ahead of the ExistsTable test. Suppose one run records ROW_Ra and the next finds no table: the second run still returns false, but the list is empty and the ratio is null. The reset also covers a check that throws halfway, since the new details are assigned only once all the checks are done.

An empty list alone would be ambiguous, as it would mean both "everything passed" and "nothing was evaluated". That is why the ratio is nullable: it is null until an evaluation completes, and has a value after every completed one. I state this in the property comments, because a caller who only looks at the list could otherwise take a missing table for a pass. If the ratio itself comes out as NaN or Infinity, I store it unchanged; it is the number the requirement was judged on, and hiding it would defeat the purpose.

The list is handed out as a ReadOnlyCollection over a list that is created anew in each run. A caller can hold on to the result of one evaluation without seeing it change under the next, and cannot alter what the form reports. The shared empty collection serves as the starting value through a field initializer. C# runs those before the base constructor, so the property is never null, even if the base constructor should reach Calculate early.

Since the class is a form with a designer layout, public properties on it would turn up in the property grid and could be considered for serialization. Neither makes sense for evaluation results, so both are marked as not browsable and hidden from designer serialization. I assign them before the average and the verdict are written, so that anything reacting to overallEvaluation already finds matching details on the form.

Existing callers are unaffected. The form is created with a tree ID in mainObiectBadania, and ProtocolTableF05 casts its parent to tableF09eForm and calls CalculateValues; neither depends on anything I touch. A caller whose variable has a wider type will need a cast to reach the new properties. The comments that speak of clearing allRight, or leaving it unchanged, would become false, so they are reworded along with the code.

A test should pin down the mapping from check to name: one failing check at a time gives exactly one entry and a false result, and all five failing give TAB_Em, ROW_Uy, ROW_Ra, ROW_LumOpr and ROW_WorkingTime in that order. It should also cover a clean pass with an empty list and a ratio present, and a failed run followed by a missing table, where the list must be empty and the ratio null. The controls behind the checks probably need stand-ins for that, which still has to be worked out.

@@ -4,9 +4,13 @@
  * then enables the test point dialog with the PPoz filter. Calculate checks that the table exists,
  * takes the minimum and average of TAB_Em, and combines a norm check, a ratio requirement and
  * three manual rows into one verdict. It writes that verdict and the average to overallEvaluation.
+ * The names of the failed rows and the judged ratio stay readable on the form afterwards.
  */
 using Foton3.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using Foton3.DastawcyDanych.Protocol.Table;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using static Foton3.DastawcyDanych.BazaDanych.PunktyPomiarowe.classPunktyPomiarowe;
@@ -15,6 +19,34 @@
 {
     public class tableF09eForm : tableF09Form
     {
+        private static readonly ReadOnlyCollection<string> noFailures = new List<string>().AsReadOnly();
+
+        private ReadOnlyCollection<string> failedRequirements = noFailures;
+        private double? minToAverageRatio = null;
+
+        /// <summary>
+        /// Names of the rows that failed in the last evaluation, in the order they are checked.
+        /// Empty when everything passed, and also when nothing has been evaluated, which
+        /// MinToAverageRatio tells apart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> FailedRequirements
+        {
+            get { return failedRequirements; }
+        }
+
+        /// <summary>
+        /// Ratio of minimum to average judged in the last evaluation, or null when no evaluation
+        /// has been completed, for example because the table is missing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? MinToAverageRatio
+        {
+            get { return minToAverageRatio; }
+        }
+
         public tableF09eForm()
         {
             Name = "tableF09eForm";
@@ -52,14 +84,18 @@
         }
 
         /// <summary>
-        /// Returns false without touching overallEvaluation when the table is missing. Otherwise a
-        /// failed check clears allRight, but every check still runs, so the average and the verdict
-        /// are always written.
+        /// Returns false without touching overallEvaluation when the table is missing, and leaves
+        /// no failed rows and no ratio behind. Otherwise a failed check is recorded by its row name,
+        /// but every check still runs, so the average and the verdict are always written.
         /// </summary>
         protected override bool Calculate()
         {
             string tableName = "TAB_Em";
-            bool allRight = true;
+            List<string> failed = new List<string>();
+
+            // A run that stops early must not leave the details of the previous one behind.
+            failedRequirements = noFailures;
+            minToAverageRatio = null;
 
             if (!ExistsTable())
             {
@@ -77,15 +113,21 @@
             // condition and the norm's WspUtrzymania, both passed as strings.
             if (conditionFirstInFamillyTableR02FormBool(tableName, controlNorm.RequiredValuesCollection[0].WhichConditionValue.ToString(), controlNorm.WspUtrzymania.ToString()))
             {
-                allRight = false;
+                failed.Add(tableName);
             }
 
-            if (!controlNorm.CheckRequirement("ROW_Uy", uoValue)) allRight = false;
+            if (!controlNorm.CheckRequirement("ROW_Uy", uoValue)) failed.Add("ROW_Uy");
             // Each manual row fails the evaluation only when its result is NieSpelnia, and any
-            // other result leaves allRight unchanged.
-            if (controlManualMeasurement.CheckResult("ROW_Ra") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) allRight = false;
-            if (controlManualMeasurement.CheckResult("ROW_LumOpr") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) allRight = false;
-            if (controlManualMeasurement.CheckResult("ROW_WorkingTime") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) allRight = false;
+            // other result records nothing.
+            if (controlManualMeasurement.CheckResult("ROW_Ra") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) failed.Add("ROW_Ra");
+            if (controlManualMeasurement.CheckResult("ROW_LumOpr") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) failed.Add("ROW_LumOpr");
+            if (controlManualMeasurement.CheckResult("ROW_WorkingTime") == KontrolkiGlowne.sumUp.MeasuredValue.NieSpelnia) failed.Add("ROW_WorkingTime");
+
+            bool allRight = failed.Count == 0;
+
+            // Set before overallEvaluation is written, so the details already match the verdict.
+            failedRequirements = failed.AsReadOnly();
+            minToAverageRatio = uoValue;
 
             // The average is stored before the verdict, and both are written only after all checks
             // have run.
